The rules for which data types fit at which VFD address are written out twice, once for single variables and once for arrays. The two copies agree except for BOOL at HC, and that difference is easy to miss. The 16-bit alignment check also repeats the address parsing and the array element test. Anyone changing a rule has to remember every copy, or scalars and arrays quietly drift apart. Each placement rule should be stated once and cover both scalars and arrays, with the HC difference explicit. Every accepted or rejected combination must stay exactly as it is today.

The placement check has a simple outer shape. It uppercases the address, parses it into an Addressing, looks up the AddressInfo for the location, and then applies a rule chosen by data type. The trouble lies in that last step, because the rules sit in two parallel branches: one for a dataType that is an ElementaryType, and one for an ArrayType whose BaseType is an ElementaryType. Each branch has its own BOOL case, its own list of six integer types, its own TIME case and its own COUNTER case.

Comparing the array branch with the scalar one, the integer, TIME and COUNTER cases make the same decisions. Integers are refused at T and C and otherwise go to CheckSizeUnit, TIME is accepted only at T, and COUNTER only at C. The sole difference is in BOOL: a scalar is refused at T, C and HC, while an array is refused at T and C only. A reader has to compare some thirty lines to find that one extra comparison, and today it takes a comment pointing at the other branch to make it noticeable.

The cost shows up on the next rule change. If an integer type has to be allowed somewhere new, or another elementary type needs a rule, the author must write it in both branches. Forgetting one compiles cleanly and simply gives scalars and arrays different answers. Nothing in the structure says which differences are meant and which are slips, so I want the structure itself to say it.

The root cause is that the code asks whether it has a scalar or an array before it asks which elementary type it is dealing with. For most rules only the second question matters. So I reduce the data type to its elementary type first: the type itself for a scalar, the base type for an array, and null for anything else. After that a single chain of rules covers both, and the array question comes up only inside the BOOL case.

The obvious alternative is to keep both branches and pull the integer list and the location tests into small predicates. That shortens the lines but leaves two chains to keep in step, which is the actual problem. A lookup table from type to allowed location would be another way, but it suits this logic poorly: integers and BOOL are decided by size unit and decimal part as well as location. An if chain that keeps the present order is easier to check against what exists now.

HC is where a careless merge goes wrong. If I kept the scalar condition as it stands and sent arrays through it, every BOOL array at HC would be refused. Under the present code such an array passes the location test and is then judged by CheckBoolSizeUnit. I therefore write the condition so that T and C refuse any BOOL, while HC refuses only when dataType is not an ArrayType, and the comment beside it says so. Whether the difference is desirable in the product is a separate question; the goal here is to keep it and make it plain.

As an example, take a BOOL array whose address resolves to location HC. Today the elementary branch does not match, the array branch compares HC with T and C, neither matches, and the result is whatever CheckBoolSizeUnit returns. With the single chain, the T and C comparisons are false, the HC comparison is true but the array test cancels it, and the same CheckBoolSizeUnit call decides. A scalar BOOL at HC gives false today and still gives false.

A second example is an array of INT at a location other than T or C whose area unit is W. With an empty decimal part, CheckSizeUnit returns true; with a decimal part of "3" it returns false. The same calls with a plain INT give the same two answers. After the merge both shapes reach that call through the same lines, so they cannot diverge there by accident. An array of TIME at T is still true, and at any other location still false.

CheckBoolSizeUnit must keep receiving the full dataType, not the reduced one. Its description says that outside the X, B and W units an array needs a decimal part of exactly "0", while a scalar needs any non-empty one. Passing only the elementary type would make every array look like a scalar there and would let through arrays with a decimal part such as "3". So the reduced type picks the rule, and the original type still goes to the check that cares about arrays.

The alignment check repeats the other half of the work. It uppercases, parses and looks up the location in its own words, then casts its way to the element type with two nested casts. I move the address steps into one private method shared by both checks, and let the alignment check use the same reduction to an elementary type. It still tests dataType for ArrayType explicitly, because a scalar BOOL also reduces to BOOL and must not fall under a rule meant only for arrays.

The two checks treat a failed lookup in opposite ways: the placement check returns false, while the alignment check returns true. The shared method therefore only reports whether the address resolved and leaves the verdict to each caller. It must also assign both out parameters on every path, so the AddressInfo starts at its default value before the parse runs, and the location lookup happens only after a successful parse, as it does now.

Odd inputs keep their outcome too. A null dataType matches neither branch today and gives false when placed; reduced with the as operator it becomes null, and the result is still false. An array whose base type is not elementary also reduces to null, so placement refuses it and the alignment check lets it pass, as both do now. A null address string still fails on ToUpper, since that call stays the first step of resolving an address.

Both public methods keep their names, parameters and results, so callers should notice nothing. The new methods stay private, because the reduction and the address lookup are details of this checker. It would be tempting to move them up to the base class, but that would probably affect other checkers, and I have no reason to widen the change that far. The comments that describe the rules as scalar ones have to say that arrays are included, and the one that refers to a separate array branch has to go.

Tests should pin the matrix, not the structure. For BOOL, the six integer types, TIME and COUNTER, each as a scalar and as an array, I would check T, C, HC and an ordinary location, with HC for BOOL as the most important pair. A lowercase address should give the same answer as its uppercase form. For alignment, a BOOL array at M with length 20 on one of the sheets that enforce the rule should fail, a length of 32 should pass, and an address that cannot be parsed should still return true.

@@ -2,8 +2,9 @@
  * Checks whether a variable-table entry's data type can be placed at a given VFD address string.
  * Each check uppercases the address, parses it with AddressManager into an Addressing, and looks
  * up the AddressInfo for its location. Type rules then use the location name, the area's SizeUnit
- * and the address's decimal part. A separate check applies a 16-bit length rule to BOOL arrays in
- * EIP and OPC UA global sheets.
+ * and the address's decimal part. An array follows the same rules as its element type, except
+ * where a BOOL rule says otherwise. A separate check applies a 16-bit length rule to BOOL arrays
+ * in EIP and OPC UA global sheets.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DIAStudio.Programming.Address;
@@ -25,32 +26,25 @@
 
         /// <summary>
         /// Returns false when the address cannot be parsed, its location is unknown, or the type is
-        /// not covered by a rule below.
+        /// not covered by a rule below. An array is judged by its element type; only the BOOL rules
+        /// treat arrays and scalars differently.
         /// </summary>
         public override bool IsValidDataTypeAddressInVarTable(BaseType dataType, string addressString, VarWorkSheet varWorkSheet)
         {
-            // Uppercasing lets lowercase input parse and match the uppercase location literals
-            // such as "T", "C" and "HC".
-            addressString = addressString.ToUpper();
-
             Addressing addressing;
-            if (!AddressManager.ValidateAddressFormatInTag(addressString, out addressing))
+            AddressInfo addressInfo;
+            if (TryResolveAddress(addressString, out addressing, out addressInfo))
             {
-                return false;
-            }
-
-            AddressInfo addressInfo;
-            if (AddressManager.TryGetAddressInfo(addressing.Location, out addressInfo))
-            {
-                if (dataType is ElementaryType)
+                // Scalars and arrays share the rules below, so each rule is written only once.
+                ElementaryType elementaryType = GetElementaryType(dataType);
+                if (elementaryType != null)
                 {
-                    ElementaryType elementaryType = dataType as ElementaryType;
-
                     if (elementaryType.DataType == ElementaryDataType.BOOL)
                     {
-                        // A scalar BOOL rejects locations T, C and HC. The array branch below
-                        // rejects only T and C.
-                        if (addressing.Location == "T" || addressing.Location == "C" || addressing.Location == "HC")
+                        // No BOOL fits location T or C. HC rejects only a scalar BOOL, so a BOOL
+                        // array at HC is still decided by the size unit check.
+                        if (addressing.Location == "T" || addressing.Location == "C"
+                            || (addressing.Location == "HC" && !(dataType is ArrayType)))
                         {
                             return false;
                         }
@@ -63,8 +57,8 @@
                         || elementaryType.DataType == ElementaryDataType.UINT
                         || elementaryType.DataType == ElementaryDataType.UDINT)
                     {
-                        // All six integer widths share one rule: the location must not be T or C,
-                        // and the area must be word or byte sized with no decimal part.
+                        // All six integer types, scalar or array, share one rule: the location must
+                        // not be T or C, and the area must be word or byte sized with no decimal part.
                         if (addressing.Location == "T" || addressing.Location == "C")
                         {
                             return false;
@@ -74,43 +68,8 @@
                     }
                     else if (elementaryType.DataType == ElementaryDataType.TIME)
                     {
-                        // TIME fits only location T, and COUNTER only location C. Any other
-                        // elementary type falls through to false.
-                        return addressing.Location == "T";
-                    }
-                    else if (elementaryType.DataType == ElementaryDataType.COUNTER)
-                    {
-                        return addressing.Location == "C";
-                    }
-                }
-                else if (dataType is ArrayType && (dataType as ArrayType).BaseType is ElementaryType)
-                {
-                    ElementaryType elementaryType = (dataType as ArrayType).BaseType as ElementaryType;
-
-                    if (elementaryType.DataType == ElementaryDataType.BOOL)
-                    {
-                        if (addressing.Location == "T" || addressing.Location == "C")
-                        {
-                            return false;
-                        }
-                        return CheckBoolSizeUnit(addressInfo, addressing, dataType);
-                    }
-                    else if (elementaryType.DataType == ElementaryDataType.SINT
-                        || elementaryType.DataType == ElementaryDataType.INT
-                        || elementaryType.DataType == ElementaryDataType.DINT
-                        || elementaryType.DataType == ElementaryDataType.USINT
-                        || elementaryType.DataType == ElementaryDataType.UINT
-                        || elementaryType.DataType == ElementaryDataType.UDINT)
-                    {
-                        if (addressing.Location == "T" || addressing.Location == "C")
-                        {
-                            return false;
-                        }
-
-                        return CheckSizeUnit(addressInfo, addressing);
-                    }
-                    else if (elementaryType.DataType == ElementaryDataType.TIME)
-                    {
+                        // Scalar or array, TIME fits only location T, and COUNTER only location C.
+                        // Any other elementary type falls through to false.
                         return addressing.Location == "T";
                     }
                     else if (elementaryType.DataType == ElementaryDataType.COUNTER)
@@ -129,14 +88,13 @@
         /// </summary>
         public override bool IsValidAlign16BitAddress(BaseType dataType, string addressString, VarWorkSheet varWorkSheet)
         {
-            addressString = addressString.ToUpper();
+            ElementaryType elementaryType = GetElementaryType(dataType);
             Addressing addressing;
             AddressInfo addressInfo;
-            if (AddressManager.ValidateAddressFormatInTag(addressString, out addressing)
-                && AddressManager.TryGetAddressInfo(addressing.Location, out addressInfo)
+            if (TryResolveAddress(addressString, out addressing, out addressInfo)
                 && dataType is ArrayType
-                && (dataType as ArrayType).BaseType is ElementaryType
-                && ((dataType as ArrayType).BaseType as ElementaryType).DataType == ElementaryDataType.BOOL) //只有布尔数组才有这条限制
+                && elementaryType != null
+                && elementaryType.DataType == ElementaryDataType.BOOL) //只有布尔数组才有这条限制
             {
                 // Only EIP and OPC UA global worksheets enforce the rule. In every other sheet,
                 // M-area BOOL arrays of any length pass.
@@ -149,6 +107,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the address and looks up the area of its location. Returns false when either step
+        /// fails; what that means for the variable is left to the calling check.
+        /// </summary>
+        private bool TryResolveAddress(string addressString, out Addressing addressing, out AddressInfo addressInfo)
+        {
+            addressInfo = default(AddressInfo);
+
+            // Uppercasing lets lowercase input parse and match the uppercase location literals
+            // such as "T", "C" and "HC".
+            return AddressManager.ValidateAddressFormatInTag(addressString.ToUpper(), out addressing)
+                && AddressManager.TryGetAddressInfo(addressing.Location, out addressInfo);
         }
 
         /// <summary>
@@ -185,5 +157,19 @@
         {
             return (addressInfo.SizeUnit == SizeUnit.W || addressInfo.SizeUnit == SizeUnit.B) && address.DecimalPlaceValue == string.Empty;
         }
+
+        /// <summary>
+        /// Returns the type that selects the rule: the type itself for a scalar, the base type for
+        /// an array. Returns null when that type is not elementary.
+        /// </summary>
+        private ElementaryType GetElementaryType(BaseType dataType)
+        {
+            ArrayType arrayType = dataType as ArrayType;
+            if (arrayType != null)
+            {
+                return arrayType.BaseType as ElementaryType;
+            }
+            return dataType as ElementaryType;
+        }
     }
 }
